The player's icon row falls out of step with the actor. Effects and working perks already present at Start have no icon until something later changes, and gaining or losing a perk does not itself update the row. It should always match the actor's current state, so players are not misled.

The header comment promises a row that stays in step with one actor, yet RefreshElements only runs in response to events: a change in the number of effects or, for the player, a change raised by a perk. Start sets up subscriptions and moves on to the OnDied handler without ever drawing the state it begins with. A perk being added to or removed from the Improvements collection is not a change raised by the perk itself, so it does not count as a trigger either.

Take an actor that reaches Start with two effects. Today the row holds 0 icons, and it jumps to three when a third effect arrives. With a refresh during Start it shows 2 straight away, assuming neither type is excluded. Likewise, if the player loses a working perk, its icon now stays until some unrelated event redraws the row; following the collection's count makes it disappear at once.

I prefer ObserveCountChanged on Improvements to separate add and remove handlers, because one subscription covers both and also a clear, which UniRx does not report as individual removals. The per-perk subscriptions still have to stay, since a perk that starts or stops working leaves the count alone. If a perk also raises a change when it is added, the row is rebuilt twice, which is harmless because each refresh despawns every element before spawning a fresh set.

The first refresh belongs outside the player branch, since other actors can start with effects too. I want it ahead of the OnDied subscription, so that if that stream fires immediately on subscribing, the death handler still clears whatever was just spawned. After death the component is disabled and refreshes do nothing, so the new trigger needs no guard. Tests should pin down the row right after Start for a player and a non-player, a working perk added and then removed with no other event, and a perk removed after death. The header comment has to name the new triggers.

@@ -1,8 +1,9 @@
 /*
- * Keeps a row of effect and perk icons in step with one actor. A change in the number of effects
- * in the actor's EffectManager, and for the player any perk change, triggers RefreshElements. That
- * call despawns every element and spawns a fresh set. When the actor dies, the elements return to
- * the pool and the component is disabled and hidden, after which refreshes do nothing.
+ * Keeps a row of effect and perk icons in step with one actor. RefreshElements runs once in Start,
+ * then on every change in the number of effects in the actor's EffectManager, and for the player
+ * whenever a perk is added, removed or changes. That call despawns every element and spawns a
+ * fresh set. When the actor dies, the elements return to the pool and the component is disabled
+ * and hidden, after which refreshes do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,15 @@
                         RefreshElements();
                     }).AddTo(this);
                 });
+                // Gaining or losing a perk is not a change of the perk itself, so the collection's
+                // count is followed as well.
+                playerStateBehaviour.PerkManager.Improvements.ObserveCountChanged().Subscribe(_ =>
+                {
+                    RefreshElements();
+                }).AddTo(this);
             }
+            // Effects and perks that are already present raise no event, so they are drawn here.
+            RefreshElements();
             stateBehaviour.OnDied.Subscribe(_ =>
             {
                 elements.ForEach(x => elementPool.Despawn(x));
